The goods test helper can only read a good's row back by symbol as a number. Tests that check a text column, such as the open customer order or the default supplier, or that type a quantity into the grid, fall back to row positions in the list. Those positions change with the sort order or a filter. When a symbol is missing, the failure is a bare "no matching element" that does not say which good was wanted or what the list held. Tests should be able to read text cells and write cells by symbol, and a missing good should fail with a message that names it and the goods shown.

The helper opens the main window over a known set of four goods and offers three readers. List returns the grid's DataView. Symbols projects every row's w_symbol. Value finds the first row whose w_symbol matches and converts one column with Convert.ToDecimal. A comment above Value says that First throws when no row carries the symbol, and it treats that as an acceptable failure.

That covers numbers read back by symbol and nothing else. The rest of the suite shows the gap. One assertion checks "ZK 1/X" in List(f)[2]["w_zamklient"], and another checks "DOST-A" in List(f)[1]["w_podstdostawca"]. The order tests write quantities with List(f)[2]["w_ilosc"] = 5m and List(f)[3]["w_ilosc"] = 1m. Each of these relies on the view showing FARBA, MLOT, PILA, USL in that order, so index 2 is PILA and index 1 is MLOT. If the default sort or a filter changes, those lines silently reach a different good. When the write lands on a sorted column, the row can even move away from the index after the first assignment. Value cannot replace them, because converting "ZK 1/X" to a decimal throws and Value only reads.

The failure message is the second weakness. Take the window opened with p.TypTowaru set to the service kind. It shows only USL. Under the present lines, Value(f, "MLOT", "w_ilosc") throws InvalidOperationException with the framework's "Sequence contains no matching element". That says nothing about MLOT or about what the filter left. A test author then has to attach a debugger to find out that the list held just USL.

I want the row lookup in one place. A public Row(f, symbol) returns the DataRowView of the good. If no row matches, it throws InvalidOperationException whose message names the wanted symbol and joins the symbols the grid does show, or says "nothing" when the list is empty. Keeping the exception type means Assert.Throws<InvalidOperationException> around a lookup still passes. Only the message gets better. For the example above, the message becomes "No row with symbol 'MLOT' in the list; it shows: USL."

On top of Row, Value becomes a one-line conversion. A new Text(f, symbol, column) returns the cell as a string, or null when the cell holds DBNull. That lets a test tell "no supplier" apart from an empty string without comparing against DBNull.Value itself. For PILA's w_zamklient it gives "ZK 1/X", which matches what the positional assertion reads today. For USL's w_podstdostawca it probably gives null, since USL has no tw_IdPodstDostawca in the seed data. That still depends on how the window's query fills that column. A new Set(f, symbol, column, value) assigns through the DataRowView indexer, the same way the order tests already write, so the grid sees an identical edit. I deliberately do not call EndEdit there. The existing writes don't either, and changing the edit state could change what the window's handlers see.

The code itself suggests another option: add an optional row index or a generic Value<T>. An index keeps the fragility I want to remove. A generic converter would make every caller choose between Convert semantics and DBNull handling. Text covers the text case, Value keeps the decimal case exactly as it is, and Set covers writes. Three small methods over one lookup stay closer to how the tests read.

For enumeration, a private Rows(f) materialises the view's DataRowViews into an array. Symbols and Row both use it, so the error message and the symbol list come from the same snapshot. Symbols keeps its result: the same projection of w_symbol in the view's order. The Count assertions and the FARBA, MLOT, PILA, USL order check get what they get today.

There are edge cases to keep in mind. Symbols are compared with == on ToString(), as before, so the match stays case-sensitive. Value on a DBNull cell still throws InvalidCastException from Convert.ToDecimal, which is unchanged and correct for a numeric check. If two rows ever share a symbol, Row returns the first, just as First did. Set on a read-only column throws from ADO.NET the same way the positional write would.

The comment above Value about First throwing becomes false once the lookup moves. I replace it with the summary on Row, which describes the new message. The header comment lists which methods read the grid, so it needs Row, Text and Set added.

Tests should pin down a few things. Row for a filtered-out symbol throws InvalidOperationException whose message contains both the symbol and the shown ones. Text(f, "PILA", "w_zamklient") equals "ZK 1/X". Set(f, "PILA", "w_ilosc", 5m) followed by Value on PILA gives 5. The existing positional assertions can later move to these helpers without loosening any check.

@@ -2,8 +2,10 @@
  * Builds a host database of goods for the main-window tests and opens frmMain over it. Open
  * creates the database from Sql and reads the program parameters through that connection. It then
  * resets column order and visibility, lets the caller adjust them and writes them back before
- * showing the window on its own ADODB connection. List, Symbols and Value read rows back from the
- * window's grid.
+ * showing the window on its own ADODB connection. List, Symbols, Value and Text read rows back from
+ * the window's grid; Row finds a good's row by symbol and, when the good is missing, names the
+ * symbols the grid does show. Set writes a cell of a good's row by symbol, so tests need not rely on
+ * the position a row has in the view.
  */
 using System;
 using System.Data;
@@ -77,16 +79,50 @@
             return (DataView)Ui.Field<DataGridView>(f, "dgvLista").DataSource;
         }
 
+        /// <summary>The rows of the window's grid in the order the view shows them.</summary>
+        static DataRowView[] Rows(frmMain f)
+        {
+            return List(f).Cast<DataRowView>().ToArray();
+        }
+
         public static string[] Symbols(frmMain f)
         {
-            return List(f).Cast<DataRowView>().Select(r => r["w_symbol"].ToString()).ToArray();
+            return Rows(f).Select(r => r["w_symbol"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The grid row of the good with that symbol. A missing good throws with the symbols the
+        /// grid does show, so the failing test says what the filter left in the list.
+        /// </summary>
+        public static DataRowView Row(frmMain f, string symbol)
+        {
+            var rows = Rows(f);
+            var row = rows.FirstOrDefault(r => r["w_symbol"].ToString() == symbol);
+            if (row == null)
+                throw new InvalidOperationException("No row with symbol '" + symbol + "' in the list; it shows: "
+                    + (rows.Length == 0 ? "nothing" : string.Join(", ", rows.Select(r => r["w_symbol"].ToString()))) + ".");
+            return row;
         }
 
         public static decimal Value(frmMain f, string symbol, string column)
         {
-            // First throws when no row carries the symbol, so a missing good fails the test at
-            // this point.
-            return Convert.ToDecimal(List(f).Cast<DataRowView>().First(r => r["w_symbol"].ToString() == symbol)[column]);
+            return Convert.ToDecimal(Row(f, symbol)[column]);
+        }
+
+        /// <summary>The text in that column of the good's row, or null when the cell holds no value.</summary>
+        public static string Text(frmMain f, string symbol, string column)
+        {
+            var value = Row(f, symbol)[column];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value into that column of the good's row through the view, as the grid edits
+        /// it, whatever position the row has after sorting or filtering.
+        /// </summary>
+        public static void Set(frmMain f, string symbol, string column, object value)
+        {
+            Row(f, symbol)[column] = value;
         }
     }
 }
